When the service is created with a delay, requests passed to OpenAsync wait their turn before a splash window appears. A caller whose work finishes or is abandoned during that wait has no way to take the request back, so a splash still opens for something already over. Let callers of SplashScreenService pass a cancellation token to OpenAsync. Cancelling while the request is waiting should cancel the returned task and open no window. Once opening has begun, the token should have no effect. Calls without a token must behave as they do today.

The present OpenAsync takes only the request. It builds a TaskCompletionSource around it, hands that to AddRequest and returns the task. AddRequest does nothing but call OnNext on the _requests subject. From that moment the caller holds a task and nothing else, and there is no means of saying that the splash is no longer wanted.

That matters because the request does not open at once. The header comment says it moves to the default Rx scheduler and goes through Pace before it reaches ProcessRequest, and the constructor takes a delayMs. A splash is a companion to some short piece of work, so work that ends before its splash comes up is an ordinary case here. ProcessRequest currently goes straight from reading AsyncState to calling OpenDedicated, with no question asked about whether anyone still cares.

The natural shape is an overload of OpenAsync with a CancellationToken, since that is how .NET callers expect to withdraw an asynchronous operation. The existing overload can delegate with CancellationToken.None, which never fires, so its callers get the same task with the same AsyncState. I put the overload on the class only. The interface is declared elsewhere and probably has other implementers, so widening it is a separate decision; code holding only the interface type does not gain the token yet.

The tempting short version is to register a callback that calls TrySetCanceled on the completion source and have ProcessRequest look at whether the task is already completed. That leaves a gap: the token can fire just after the check, while the dedicated thread is building the window. The caller would then see a cancelled task while a splash comes up that nobody holds a session for. The code on that thread also probably assumes that it alone completes the task successfully.

So the decision has to be made exactly once, by one side. I want a small PendingRequest object that carries the completion source and a state, and an Interlocked.CompareExchange from Waiting to Settled. ProcessRequest tries to settle it before opening, and the token callback tries to settle it before cancelling. Whoever gets there first wins, and the other does nothing. Nothing can cancel the task once opening has started, so the code behind OpenDedicated can keep its present signature and assumptions.

The other option would be to honour the token throughout, closing a session that is half built or already showing. I decide against it. A caller that has received a session has that session to work with, and a token that also closed windows would mix two different lifetimes. Stopping at the moment opening begins gives a rule that fits in one sentence of the doc comment, and it covers the wait, which is the part that callers cannot influence today.

Registration order needs care. The callback must be registered before the request goes into the subject, because ProcessRequest may pick it up on another thread immediately and wants to dispose the registration. If I queued first, the registration field could still be unset at that point and the real registration would then linger. With registration first, the field is written before OnNext makes the object reachable from the other side.

Disposing the registration is worth doing because a token may live as long as the application. Without it, every request opened under such a token would keep its completion source, and through that the session, reachable from the token source. Dispose can wait for a callback that is currently running, so I check for a deadlock: it is called only after ProcessRequest has won, and in that case the callback fails its exchange and returns at once. When the callback wins, TryBeginOpen returns false without touching the registration.

A token that is already cancelled on entry is a case of its own. Register then runs the callback synchronously, so the task is cancelled before WithdrawOn returns. Queueing such a request would be harmless, but it would probably take up a turn in the pacing for nothing, so OpenAsync skips AddRequest when the task is already cancelled. If the token fires between that check and the call, the request is queued in its withdrawn state and ProcessRequest drops it.

A request withdrawn after it has been queued stays in the stream until its turn comes. I accept that: Subject offers no removal, and whatever Pace holds internally is not this class's business. The consequence is that later requests probably do not move forward when an earlier one is withdrawn. The caller who cancelled is not affected, since the task is cancelled by the callback straight away and not when the turn arrives.

Take a service built with delayMs of 2000 and two requests, A and B, sent back to back. Suppose the caller of B loses interest 500 milliseconds later, while B is still held. Under the present lines nothing can be done: B reaches ProcessRequest, OpenDedicated runs and a second splash appears. Under the new lines the token moves B from Waiting to Settled and its task becomes cancelled. When B arrives, TryBeginOpen finds Settled, returns false, and ProcessRequest returns before OpenDedicated.

Now suppose the token for B fires only after ProcessRequest has started on it. TryBeginOpen has already moved the state to Settled and disposed the registration, so the callback either never runs or fails its exchange. The task then completes with the session, or with an exception if opening fails, just as for a call without a token. With CancellationToken.None the exchange always succeeds for ProcessRequest, and disposing the empty registration does nothing, so that path ends in the same OpenDedicated call.

The stream now has to carry PendingRequest instead of the bare completion source. The Subject alias spells out the old element type, and an alias outside the class cannot name a private nested type, so I drop it and import System.Reactive.Subjects for the generic Subject. Pace is probably generic over its element type, as an Rx extension would be; that still has to be checked by compiling. For cancelling I use the parameterless TrySetCanceled, because the overload taking a token does not exist on older framework versions.

Tests should pin down four things. A token cancelled beforehand gives a cancelled task and opens nothing. A token cancelled while the request waits behind another one cancels its task promptly, and no session follows after the delay has passed. A token cancelled after the task has produced a session leaves that task completed successfully. And the call without a token still returns a task whose AsyncState is the request. The waiting case needs a generous delayMs so that the cancellation reliably falls inside the wait.

@@ -4,10 +4,12 @@
  * the constructor moves that request onto the default Rx scheduler and passes it through Pace to
  * ProcessRequest, which starts the dedicated thread. That thread builds the session, adds it to
  * the repository, completes the caller's task and runs the dispatcher loop until the session emits
- * an OnShutdownEvent.
+ * an OnShutdownEvent. A caller can withdraw a request through a cancellation token for as long as
+ * ProcessRequest has not started on it.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,7 +25,6 @@
 using GarlaTro.Magneto.New.Controllers;
 using GarlaTro.Magneto.New.Views;
 using Scheduler = System.Reactive.Concurrency.Scheduler;
-using Subject = System.Reactive.Subjects.Subject<System.Threading.Tasks.TaskCompletionSource<GarlaTro.Magneto.Contracts.ISplashSession>>;
 
 namespace GarlaTro.Magneto
 {
@@ -32,9 +33,10 @@
         private static readonly ILog Logger = LogManager.GetLogger<SplashScreenService>();
         /// <summary>
         /// Carries pending requests from OpenAsync to the paced subscription; the request object
-        /// itself travels as the task's AsyncState.
-        /// </summary>
-        private readonly Subject _requests;
+        /// itself travels as the task's AsyncState. A request withdrawn on the way stays in the
+        /// stream and is skipped by ProcessRequest.
+        /// </summary>
+        private readonly Subject<PendingRequest> _requests;
         private readonly IStageStrategy _strategy;
         private readonly ISessionsRepository _repository;
         private readonly Func<ICurrentStageFilter> _stageFilterFactory;
@@ -46,7 +48,7 @@
         public SplashScreenService(int delayMs)
         {
             _strategy = new PreferFiniteStageStrategy();
-            _requests = new Subject();
+            _requests = new Subject<PendingRequest>();
             _repository = new SessionsRepository();
             _stageFilterFactory = () => new CurrentStageFilter();
             _disposable = 
@@ -66,9 +68,27 @@
         
         public Task<ISplashSession> OpenAsync(ISplashRequest request)
         {
-            var completionSource = new TaskCompletionSource<ISplashSession>(request);
-            AddRequest(completionSource);
-            return completionSource.Task;
+            return OpenAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens a session unless the token is cancelled while the request is still waiting for
+        /// its turn; in that case the returned task is cancelled and no window is opened. Once
+        /// opening has begun the token has no effect.
+        /// </summary>
+        public Task<ISplashSession> OpenAsync(ISplashRequest request, CancellationToken cancellationToken)
+        {
+            var pending = new PendingRequest(request);
+            // Registered before queueing, because ProcessRequest disposes the registration and may
+            // run on another thread as soon as the request is queued.
+            pending.WithdrawOn(cancellationToken);
+            // A token that is already cancelled withdraws the request at once, so there is
+            // nothing to queue.
+            if (!pending.CompletionSource.Task.IsCanceled)
+            {
+                AddRequest(pending);
+            }
+            return pending.CompletionSource.Task;
         }
 
         public void Dispose()
@@ -81,8 +101,15 @@
         /// Catches failures thrown while the thread is being set up or started, so that the
         /// caller's task faults instead of the exception escaping into the Rx pipeline.
         /// </summary>
-        private void ProcessRequest(TaskCompletionSource<ISplashSession> completionSource)
-        {
+        private void ProcessRequest(PendingRequest pending)
+        {
+            // The caller withdrew the request while it was waiting; its task is cancelled already.
+            if (!pending.TryBeginOpen())
+            {
+                return;
+            }
+
+            var completionSource = pending.CompletionSource;
             var request = (ISplashRequest)completionSource.Task.AsyncState;
             try
             {
@@ -95,9 +122,9 @@
             }
         }
 
-        private void AddRequest(TaskCompletionSource<ISplashSession> completionSource)
-        {
-            _requests.OnNext(completionSource);
+        private void AddRequest(PendingRequest pending)
+        {
+            _requests.OnNext(pending);
         }
 
         private void OpenDedicated(ISplashRequest request, TaskCompletionSource<ISplashSession> sessionSource)
@@ -154,6 +181,59 @@
             session.EventsObservable.Subscribe(sessionEvent => sessionEvent.Accept(visitor));
         }
 
+        /// <summary>
+        /// A request on its way from OpenAsync to ProcessRequest. Either ProcessRequest begins to
+        /// open it or its token withdraws it; the first of the two wins and the other has no effect.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private const int Waiting = 0;
+            private const int Settled = 1;
+
+            private readonly TaskCompletionSource<ISplashSession> _completionSource;
+            private CancellationTokenRegistration _registration;
+            private int _state = Waiting;
+
+            public PendingRequest(ISplashRequest request)
+            {
+                _completionSource = new TaskCompletionSource<ISplashSession>(request);
+            }
+
+            public TaskCompletionSource<ISplashSession> CompletionSource
+            {
+                get { return _completionSource; }
+            }
+
+            public void WithdrawOn(CancellationToken cancellationToken)
+            {
+                _registration = cancellationToken.Register(Withdraw);
+            }
+
+            public bool TryBeginOpen()
+            {
+                if (!TrySettle())
+                {
+                    return false;
+                }
+                // Keeps a long-lived token from holding on to requests that were opened.
+                _registration.Dispose();
+                return true;
+            }
+
+            private void Withdraw()
+            {
+                if (TrySettle())
+                {
+                    _completionSource.TrySetCanceled();
+                }
+            }
+
+            private bool TrySettle()
+            {
+                return Interlocked.CompareExchange(ref _state, Settled, Waiting) == Waiting;
+            }
+        }
+
         private sealed class SplashEventVisitor : BaseSplashEventVisitor
         {
             private readonly Dispatcher _dispatcher;
